Editing a reader's contribution does not follow the length rules that submitting one does. On submission the title, file path, contact, telephone and email are shortened to the lengths the table stores; on editing the same fields go to the database at whatever length was typed. An overlong value that is accepted when first sent can therefore fail when an editor saves it, or end up in a form that a later submission would not match. Saving an edit should shorten those five fields exactly as submitting does. Content, the read flag, return values and the absence of a duplicate check on editing should stay as they are.

Insert and Update both write the same seven columns of e_article, but each builds its parameters on its own, and the two have drifted apart. Insert declares sized parameters and passes title, fordoc, contact, tel and email through Fun.left with the matching length. Update declares the same parameters with no size and assigns the raw strings. Its summary even says that it does not truncate, so the difference is known, but I see nothing in the code that gives a reason for it.

The consequence shows with a long title. Take one of 250 characters. Insert binds Fun.left(title, 200), which is probably the first 200 characters, into an NVarChar parameter of size 200. Update binds all 250. If the column holds 200, as Insert's numbers suggest, SQL Server most likely rejects the whole update with a truncation error, and the editor loses every other change made in that save. If the column happens to be wider, the row keeps 250 characters, and Insert's duplicate check, which compares the shortened title, no longer recognises it when the same contribution is sent again. Neither outcome is good.

The smallest remedy would be to add sizes and Fun.left calls to Update's own array. That fixes today's symptom but leaves two hand-kept lists, each followed by assignments by position, where p[4] means tel only because of the order further up. That arrangement is how the two methods came to differ. I prefer one private method, Fields, that produces the parameters for a whole row with each value set right beside its name, type and length. Insert and Update then cannot disagree about a field, and the positional assignments disappear from both row writes.

Fields returns a List<SqlParameter> because Update needs one more parameter, @id, which Insert has no use for. Update adds it and turns the list into an array, while Insert converts it directly, so both SQL statements and both calls to DB.ExecuteNonQuery stay as they stand. The list needs System.Collections.Generic. I leave the two parameters of Insert's duplicate check where they are: a SqlParameter that has already been attached to one command may be refused by a second, so the check wants its own instances anyway. That does mean the title length 200 and the email length 100 still appear there too, and a comment in Fields should say that they have to match.

The read flag deserves some care, since the two methods treat it differently on paper. Insert assigns the int istop to a Bit parameter and lets ADO.NET convert it, whereas Update assigns isread != 0. The conversion from int to bool also turns any non-zero number into true, so 0 gives false and 1 or 2 gives true under either form. Using the explicit comparison for both therefore changes no stored value, and the comment in Insert can state the rule plainly.

For callers, the signatures and return values hold. The admin edit page passes its form values to Update and keeps the int that comes back; for values within the limits it gets the same result as now. What it will notice is that a 60-character tel, which is bound whole today, is bound cut to 50, silently, just as it already is on submission. Content stays an NText parameter with no cut, in both methods.

Two things still have to be checked. The real column widths should agree with Insert's numbers, because a wider column would mean that saving an old row now shortens text that it currently keeps. I also want to confirm how Fun.left treats null, since Update has not called it before; Insert already depends on it for the same five fields, so it is probably safe for form input.

A test against a scratch table should update a row with a 250-character title and a 60-character tel and expect the stored values to equal what Insert stores for the same input. It should also pin that short values come back untouched, that long content survives in full, that isread values of 0, 1 and 2 give false, true and true through both methods, and that Update still writes a row whose title and email match another one.

@@ -1,8 +1,10 @@
 /*
  * Writes readers' contributions to e_article. Insert refuses a second row with the same title and
  * email, Update rewrites every field of a row chosen by id, and Del removes one row by id. Each
- * returns what DB.ExecuteNonQuery reports, except for Insert's early 0.
+ * returns what DB.ExecuteNonQuery reports, except for Insert's early 0. Insert and Update bind a
+ * row's fields alike, with the texts cut to their stored lengths.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FeiShareLibrary;
@@ -25,40 +27,21 @@
             p[0].Value = Fun.left(title, 200);
             p[1].Value = Fun.left(email, 100);
             if (DB.ExecuteScalar("select count(id) from e_article where title=@title and email=@email", p) > 0) return 0;
-            p = new SqlParameter[]
-            {
-                new SqlParameter("@title", SqlDbType.NVarChar, 200), new SqlParameter("@content", SqlDbType.NText),
-                new SqlParameter("@fordoc", SqlDbType.VarChar, 200), new SqlParameter("@contact", SqlDbType.NVarChar, 50),
-                new SqlParameter("@tel", SqlDbType.VarChar, 50), new SqlParameter("@email", SqlDbType.VarChar, 100),
-                new SqlParameter("@isread", SqlDbType.Bit)
-            };
-            p[0].Value = Fun.left(title, 200);
-            p[1].Value = content;
-            p[2].Value = Fun.left(fordoc, 200);
-            p[3].Value = Fun.left(contact, 50);
-            p[4].Value = Fun.left(tel, 50);
-            p[5].Value = Fun.left(email, 100);
-            // istop goes straight into the isread bit, so the caller's value decides whether the
+            // Any non-zero istop sets the isread bit, so the caller's value decides whether the
             // contribution starts out as read.
-            p[6].Value = istop;
+            p = Fields(title, content, fordoc, contact, tel, email, istop).ToArray();
             return DB.ExecuteNonQuery("insert into e_article (title,[content],fordoc,contact,tel,email,isread,addtime) values (@title,@content,@fordoc,@contact,@tel,@email,@isread,getdate())", p);
         }
 
         /// <summary>
-        /// Unlike Insert, Update neither truncates the values nor checks for duplicates, and it
-        /// maps any non-zero isread to true.
+        /// Cuts the texts to their stored lengths as Insert does and maps any non-zero isread to
+        /// true. Unlike Insert, Update does not check for duplicates.
         /// </summary>
         public int Update(string title, string content, string fordoc, string contact, string tel, string email, int isread, int id)
         {
-            SqlParameter[] p = {
-                new SqlParameter("@title", SqlDbType.NVarChar), new SqlParameter("@content", SqlDbType.NText),
-                new SqlParameter("@fordoc", SqlDbType.VarChar), new SqlParameter("@contact", SqlDbType.NVarChar),
-                new SqlParameter("@tel", SqlDbType.VarChar), new SqlParameter("@email", SqlDbType.VarChar),
-                new SqlParameter("@isread", SqlDbType.Bit), new SqlParameter("@id", SqlDbType.Int) };
-            // Values are assigned by position, so their order must match the parameter array
-            // above.
-            p[0].Value = title; p[1].Value = content; p[2].Value = fordoc; p[3].Value = contact;
-            p[4].Value = tel; p[5].Value = email; p[6].Value = isread != 0; p[7].Value = id;
+            List<SqlParameter> fields = Fields(title, content, fordoc, contact, tel, email, isread);
+            fields.Add(new SqlParameter("@id", SqlDbType.Int) { Value = id });
+            SqlParameter[] p = fields.ToArray();
             return DB.ExecuteNonQuery("update e_article set title=@title,[content]=@content,fordoc=@fordoc,contact=@contact,tel=@tel,email=@email,isread=@isread where id=@id", p);
         }
 
@@ -68,5 +51,23 @@
             p[0].Value = id;
             return DB.ExecuteNonQuery("delete from e_article where id=@id", p);
         }
+
+        /// <summary>
+        /// The parameters for all fields of a row, shared by Insert and Update: the texts except
+        /// content are cut to their stored lengths, and any non-zero isread becomes true.
+        /// </summary>
+        private static List<SqlParameter> Fields(string title, string content, string fordoc, string contact, string tel, string email, int isread)
+        {
+            // Insert's duplicate check cuts title and email itself; its lengths must match these.
+            List<SqlParameter> p = new List<SqlParameter>();
+            p.Add(new SqlParameter("@title", SqlDbType.NVarChar, 200) { Value = Fun.left(title, 200) });
+            p.Add(new SqlParameter("@content", SqlDbType.NText) { Value = content });
+            p.Add(new SqlParameter("@fordoc", SqlDbType.VarChar, 200) { Value = Fun.left(fordoc, 200) });
+            p.Add(new SqlParameter("@contact", SqlDbType.NVarChar, 50) { Value = Fun.left(contact, 50) });
+            p.Add(new SqlParameter("@tel", SqlDbType.VarChar, 50) { Value = Fun.left(tel, 50) });
+            p.Add(new SqlParameter("@email", SqlDbType.VarChar, 100) { Value = Fun.left(email, 100) });
+            p.Add(new SqlParameter("@isread", SqlDbType.Bit) { Value = isread != 0 });
+            return p;
+        }
     }
 }
